A chapter can only end the session or advance to the next chapter. There is no way to replay the chapter in progress from its first stage, for example after a failure, without tearing down the whole session. Chapters need a way to ask for that reload.

Today a chapter ends in one of two ways. Next sets m_bNext to true, and Stop sets it to false. Both then go through PrepareToUnload into UnloadingChapter. Once the chapter reports IsUnloaded, the unloading update either increments m_iChapter and loads the next chapter at stage 0, or moves to Unloading. The only outcomes are "one chapter further" or "session over". Reloading the current chapter would mean stopping the session and launching a new one. That reloads the Common resources, the Compass and IOptions scenes and the gazette, which is wasteful when only the chapter needs resetting.

The cleanest route reuses the existing unload path unchanged. I add a second flag, m_bRestart, and a public RestartChapter that sets it and enters PrepareToUnload exactly as Next and Stop do. The loading screen, the sound fade and the popup stop then behave the same as for the other two. In the unloading update, the restart branch is checked before m_bNext. It clears the flag, leaves m_iChapter alone, sets m_iStage to 0 and changes to LoadingChapter. I considered turning m_bNext into a target chapter index. That would change the meaning of a field whose comment and the Next branch depend on it. A separate flag declared beside Stop leaves both of those true as written.

Stop and Next both clear m_bRestart. Without that, a restart request followed by a Stop or Next before unloading finished would still reload the chapter. Next at the last index already delegates to Stop, so it gets the clear there too. RestartChapter does not touch m_bNext, and the restart branch wins regardless of its value.

For example, at m_iChapter 2, Next ends with m_iChapter 3 and m_iStage 0. RestartChapter ends with m_iChapter still 2 and m_iStage 0, and the Compass and Common resources are never unloaded. At m_iChapter 5 with six chapters, Next behaves like Stop, while RestartChapter reloads chapter 5. A test should pin down three things: after a restart the session passes through LoadingChapter back to Playing on the same chapter, the common scenes stay loaded, and a Stop issued after a restart request still ends the session.

@@ -81,9 +81,23 @@
         ChangeState(Loading);
     }
 
+    /// <summary>
+    /// Set by RestartChapter and cleared by Next and Stop. When set, StateUnloadingChapterUpdate
+    /// reloads the current chapter from stage 0, whatever m_bNext holds.
+    /// </summary>
+    private bool m_bRestart;
+
     public void Stop()
     {
         m_bNext = false;
+        m_bRestart = false;
+        ChangeState(PrepareToUnload);
+    }
+
+    public void RestartChapter()
+    {
+        // Goes through the same unload path as Next and Stop, but keeps m_iChapter.
+        m_bRestart = true;
         ChangeState(PrepareToUnload);
     }
 
@@ -98,6 +112,7 @@
         }
         Singleton<SaveManager>.Instance.EndChapter();
         m_bNext = true;
+        m_bRestart = false;
         ChangeState(PrepareToUnload);
     }
 
@@ -254,7 +269,14 @@
         m_lstChapter[m_iChapter].Update();
         if (m_lstChapter[m_iChapter].IsUnloaded())
         {
-			if(m_bNext)
+			if(m_bRestart)
+			{
+				// RestartChapter keeps m_iChapter and reloads the same chapter from stage 0.
+				m_bRestart = false;
+				m_iStage = 0;
+				ChangeState(LoadingChapter);
+			}
+			else if(m_bNext)
 			{
 				// Next sets m_bNext only when m_iChapter is not the last index, so this stays in
 				// range. The new chapter starts at stage 0.
